Translated links go missing in two of the selected image kinds. With detail images selected, img tags in a web HTML block are translated but the same block in mobile detail keeps its old pictures. With only the main-video option selected, a translated picture is found but never reaches the product, and combining that option with main images can abort the batch. Both kinds should end up on the product, and selecting both options should work. In HTML detail and for the main-video option, links nobody gathered should stay as they are, and HTML where nothing is translated should keep its exact text.

The method promises that for each selected kind, a link with a usable translation is swapped on the product before EnsureLocalLatest receives it. Two places break that promise. One is a block type that mobile detail does not handle, and its own comment admits it. The other is the main-video option, which does all the lookup work and then drops the result. Both look the same to a user: a kind is ticked, the run finishes, and the old picture is still there.

The main-video loss comes from the line that takes item.Images.ToArray(). ToArray always builds a new array, so assigning images[i] changes only that local copy. The loop breaks straight after the assignment and nothing puts the array back on item. Say item.Images holds A0 and A1, and only A1 has a translation, C1. Today images becomes A0, C1 while item.Images still holds A0, A1. Writing to item.Images[i] instead makes the product itself hold A0, C1.

Fixing only the write-back would leave a second problem with the same option. The documented example says a main image link A becomes AliProductImage.Create(C) when Image is selected. If MainVideo is selected too, its loop then reads the new link and asks for dictionaryImages[C]. The dictionary is keyed by the links found on the product, so C is most likely absent, and the indexer throws KeyNotFoundException before EnsureLocalLatest runs for that product. The products after it in the batch are never reached.

For that combination I make the main-video block step aside when Image is also in downLoad. By then the Image option has gone over the main images, and a second pass has nothing useful to add. The alternative is to run the main-video block first, but then the Image pass would meet the translated link and hit the same indexer. Skipping is simpler and does not depend on the order of the blocks.

The rule of stopping after one replacement stays for the main-video option on its own. If A0 and A1 both have translations, only A0 changes, just as the present loop would do if its result were kept. The option concerns one picture, so it should not quietly turn into a second way of translating every main image. The break therefore remains right after the assignment.

For detail, the web branch already knows how to treat HTML: parse Contents, go over the img nodes, decode src, look it up, encode the translated link and set it. Mobile detail needs exactly that. Copying those lines into the mobile loop would work, but it would leave two copies of the parsing and the encoding to keep in step. I move the work into one private method that takes the HTML block, and both loops call it.

Here is an example with an ampersand, since that is where a copy would most easily go wrong. A mobile HTML block has the Contents <img src="a.jpg?x=1&amp;y=2">. The dictionary maps a.jpg?x=1&y=2 to k1, and the Translate entry for k1 has t.jpg?x=1&y=2. Today no branch in the mobile loop matches the block, so the markup stays as it was. With the shared method, src is decoded to a.jpg?x=1&y=2, the entry is found, and the tag ends up with src="t.jpg?x=1&amp;y=2", the same as on the web side.

Reaching mobile HTML brings a risk that the fix must not introduce. The caller builds the dictionary of gathered links, and it may well never have collected links from mobile HTML, because nothing here used them. With the plain indexer, a product that passes through today would start to throw as soon as it had one such block. So the lookup for these places uses TryGetValue and treats an unknown link as having no translation. Whether the caller gathers mobile HTML links still has to be checked. If it does not, those pictures stay untranslated, but nothing breaks.

The web HTML branch takes the same lenient lookup, and that is a deliberate change. Today an img whose src is an inline data value or a forgotten placeholder throws if it is not a key. HTML detail is free-form, so such links are to be expected, and one of them should not stop the batch. Giving the shared method a strict mode for web and a lenient one for mobile would keep a difference that serves nobody.

The main-video option gets the lenient lookup as well. If only the first picture was gathered and it has no translation, the loop moves on to the second and today fails on a missing key. With the new lookup it goes through the rest and leaves the images alone. The other kinds keep their strict contract, and I word the summary comment so that it says which two places are lenient. Widening the leniency to every kind would be a separate decision about callers that forget links.

The lookup itself keeps its meaning. A blank link gives nothing, a blank mapped key gives nothing, only entries of type Translate count, and a blank TranslatedImagesUrl gives nothing. It returns null for all of these, so the two users only need a null check. It also does the search once, where the present lines search imagesDatas once to test and once more to assign. The first match still wins, because it is the same FirstOrDefault with the same condition.

One more detail matters now that mobile markup goes through the parser. The present web branch writes InnerHtml back whenever any img tag exists, even if no link changed, and a parser may serialise sloppy markup slightly differently from how it was written. I only assign Contents when at least one src was really replaced. For <p>Size<img src="b.jpg"> with no translation for b.jpg, the string is left alone instead of being replaced by the parser's rendering of it.

The main-video block also stops calling ToArray, which throws when item.Images is null. It now starts from the IsEmptyAndGreaterThanZero check on item.Images, which this code uses in front of its loops and which probably copes with null. So a product without main images should simply be skipped. The signature of ImagesDataSave does not change, and the sibling part of the class that calls it with the options, products, translation data and link dictionary needs no change.

A test should pin the following. MainVideo alone with translations for both pictures changes only the first one on the product itself. MainVideo with Image finishes and leaves both translated. A mobile HTML block and a web HTML block with the same markup come out identical, including the encoded ampersand. An img link missing from the dictionary survives without an exception while its translated neighbour is replaced. HTML with no translated link keeps its string character for character.

@@ -3,7 +3,7 @@
  * caller picked in the DownLoadWatermark array. Each link on a product is looked up in
  * dictionaryImages to get a key. That key is matched against the InitialImagesUrl of a Translate
  * entry in imagesDatas, and a non-blank TranslatedImagesUrl then replaces the link. Main images,
- * SKU images, custom SKU images, detail blocks (including img tags inside HTML detail), the
+ * SKU images, custom SKU images, detail blocks (including img tags in web and mobile HTML), the
  * main-video option and market images each have their own block. Links without a translation stay
  * as they were, and each product is passed to EnsureLocalLatest after its links are rewritten.
  */
@@ -38,7 +38,9 @@
         /// <summary>
         /// Changes the products in pros and returns nothing. Every non-blank link met in a selected
         /// kind must be a key of dictionaryImages, because the indexer is used directly and a
-        /// missing key throws KeyNotFoundException. Example: a main image link A, with
+        /// missing key throws KeyNotFoundException. Only img links in HTML detail and the
+        /// main-video option are lenient: there a link that is not a key is kept as it is.
+        /// Example: a main image link A, with
         /// dictionaryImages[A] = B and an imagesDatas entry with InitialImagesUrl B, Type Translate
         /// and TranslatedImagesUrl C, becomes AliProductImage.Create(C). If C is blank or no such
         /// entry exists, A is kept.
@@ -272,52 +274,15 @@
                                 }
                                 else if (bb is ProductDetailNewForHtml)
                                 {
-                                    // HTML blocks are parsed so that links inside img tags can be
-                                    // swapped without rewriting the rest of the markup by hand.
-                                    ProductDetailNewForHtml ee = bb as ProductDetailNewForHtml;
-                                    if (!string.IsNullOrWhiteSpace(ee.Contents))
-                                    {
-                                        HtmlDocument hd = new HtmlDocument();
-                                        hd.LoadHtml(ee.Contents);
-                                        // SelectNodes returns null when the markup has no img tag,
-                                        // hence the null check before looping.
-                                        var nodeCollection = hd.DocumentNode.SelectNodes("//img");
-                                        if (nodeCollection != null)
-                                        {
-                                            foreach (var htmlNode in nodeCollection)
-                                            {
-                                                // The src attribute is HTML-decoded before lookup
-                                                // because dictionary keys are raw links. For
-                                                // example, "&amp;" in the markup must become "&" to
-                                                // match.
-                                                string keystr = System.Web.HttpUtility.HtmlDecode(htmlNode.GetAttributeValue("src", string.Empty));
-                                                // A missing src yields the empty default and is
-                                                // skipped before the dictionary is indexed.
-                                                if (!string.IsNullOrWhiteSpace(keystr) && !string.IsNullOrWhiteSpace(dictionaryImages[keystr]))
-                                                {
-                                                    if (!string.IsNullOrWhiteSpace(imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == dictionaryImages[keystr] && o.Type == ImagesDataType.Translate)?.TranslatedImagesUrl))
-                                                    {
-                                                        // The translated link is HTML-encoded before being
-                                                        // set, the reverse of the decoding done when src was
-                                                        // read.
-                                                        htmlNode.SetAttributeValue("src", System.Web.HttpUtility.HtmlEncode(imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == dictionaryImages[keystr] && o.Type == ImagesDataType.Translate).TranslatedImagesUrl));
-                                                    }
-                                                }
-                                            }
-                                            // Contents is written back only when at least one img
-                                            // node was found; markup without img tags keeps its
-                                            // original string.
-                                            ee.Contents = hd.DocumentNode.InnerHtml;
-                                        }
-                                    }
+                                    TranslateHtmlDetail(bb as ProductDetailNewForHtml, imagesDatas, dictionaryImages);
                                 }
                             }
                         }
 
                         if (aa.MobileDetail.IsEmptyAndGreaterThanZero())
                         {
-                            // Mobile detail handles image and text-image blocks only; HTML blocks
-                            // in MobileDetail are not rewritten here.
+                            // Mobile detail takes the same three block types as web detail: image,
+                            // text-image and HTML blocks.
                             foreach (var bb in aa.MobileDetail)
                             {
                                 if (bb is ProductDetailNewForImge)
@@ -356,32 +321,33 @@
                                         }
                                     }
                                 }
-                            }
-                        }
-
-                    }
-                }
-
-                // Goes through the product's image list as an array and stops at the first link
-                // that has a translation.
-                if (downLoad.Contains(DownLoadWatermark.MainVideo))
-                {
-                    AliProductImage[] images = item.Images.ToArray();
-                    if (images.IsEmptyAndGreaterThanZero())
-                    {
-                        for (int i = 0; i < images.Length; i++)
-                        {
-                            string keystr = images[i]?.ImageUri;
-                            if (!string.IsNullOrWhiteSpace(keystr) && !string.IsNullOrWhiteSpace(dictionaryImages[keystr]))
-                            {
-                                if (!string.IsNullOrWhiteSpace(imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == dictionaryImages[keystr] && o.Type == ImagesDataType.Translate)?.TranslatedImagesUrl))
-                                {
-                                    images[i] = AliProductImage.Create(imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == dictionaryImages[keystr] && o.Type == ImagesDataType.Translate).TranslatedImagesUrl);
-                                    // Ends the loop after one replacement, so at most one entry is
-                                    // changed here; if entries 0 and 2 both have translations,
-                                    // only entry 0 is replaced.
-                                    break;
-                                }
+                                else if (bb is ProductDetailNewForHtml)
+                                {
+                                    TranslateHtmlDetail(bb as ProductDetailNewForHtml, imagesDatas, dictionaryImages);
+                                }
+                            }
+                        }
+
+                    }
+                }
+
+                // Replaces the first main image that has a translation, on the product itself. When
+                // Image is selected too, the main images already hold their translated links, which
+                // are not keys of dictionaryImages, so there is nothing left to do here.
+                if (downLoad.Contains(DownLoadWatermark.MainVideo) && !downLoad.Contains(DownLoadWatermark.Image))
+                {
+                    if (item.Images.IsEmptyAndGreaterThanZero())
+                    {
+                        for (int i = 0; i < item.Images.Count(); i++)
+                        {
+                            string translated = FindTranslatedLink(item.Images[i]?.ImageUri, imagesDatas, dictionaryImages);
+                            if (translated != null)
+                            {
+                                item.Images[i] = AliProductImage.Create(translated);
+                                // Ends the loop after one replacement, so at most one entry is
+                                // changed here; if entries 0 and 2 both have translations,
+                                // only entry 0 is replaced.
+                                break;
                             }
                         }
                     }
@@ -415,5 +381,64 @@
                 _viewModel.ProductBLL.EnsureLocalLatest(item, false, true, false, null, false, false);
             }
         }
+
+        /// <summary>
+        /// Replaces the links of the img tags inside one HTML detail block. Contents is written
+        /// back only when at least one link was replaced; otherwise it keeps its exact text.
+        /// </summary>
+        private static void TranslateHtmlDetail(ProductDetailNewForHtml detail, List<ImagesData> imagesDatas,
+            Dictionary<string, string> dictionaryImages)
+        {
+            if (string.IsNullOrWhiteSpace(detail.Contents))
+            {
+                return;
+            }
+
+            HtmlDocument hd = new HtmlDocument();
+            hd.LoadHtml(detail.Contents);
+            // SelectNodes returns null when the markup has no img tag.
+            var nodeCollection = hd.DocumentNode.SelectNodes("//img");
+            if (nodeCollection == null)
+            {
+                return;
+            }
+
+            bool replaced = false;
+            foreach (var htmlNode in nodeCollection)
+            {
+                // Dictionary keys are raw links, so src is HTML-decoded before the lookup ("&amp;"
+                // becomes "&") and the translated link is encoded again when it is set.
+                string link = System.Web.HttpUtility.HtmlDecode(htmlNode.GetAttributeValue("src", string.Empty));
+                string translated = FindTranslatedLink(link, imagesDatas, dictionaryImages);
+                if (translated != null)
+                {
+                    htmlNode.SetAttributeValue("src", System.Web.HttpUtility.HtmlEncode(translated));
+                    replaced = true;
+                }
+            }
+
+            if (replaced)
+            {
+                detail.Contents = hd.DocumentNode.InnerHtml;
+            }
+        }
+
+        /// <summary>
+        /// Returns the translated link for a link found on a product, or null when the link is
+        /// blank, is not a key of dictionaryImages, or has no Translate entry with a non-blank
+        /// TranslatedImagesUrl.
+        /// </summary>
+        private static string FindTranslatedLink(string link, List<ImagesData> imagesDatas,
+            Dictionary<string, string> dictionaryImages)
+        {
+            string key;
+            if (string.IsNullOrWhiteSpace(link) || !dictionaryImages.TryGetValue(link, out key) || string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            string translated = imagesDatas.FirstOrDefault(o => o.InitialImagesUrl == key && o.Type == ImagesDataType.Translate)?.TranslatedImagesUrl;
+            return string.IsNullOrWhiteSpace(translated) ? null : translated;
+        }
     }
 }
